The layer can only learn one sample at a time: every backward pass changes the weights and biases immediately. That makes training noisy, ties each step to sample order, and gives no way to train on a small batch and take one averaged step. I want a second way to train the layer. It should take the same errors as the current backward pass, return the same errors for the previous layer, and leave the weights alone until the caller asks for one step with the batch's average gradient. The caller also needs a way to drop a batch in progress. Existing per-sample training must behave exactly as it does now.

Today `Backward` does two things in one loop. It computes, for each neuron `j`, the delta as the output error times the sigmoid derivative `Outputs[j] * (1 - Outputs[j])`. It then uses that delta both to build the error for the previous layer and to move `weights[j, i]` and `biases[j]` right away by `learningRate * delta * inputs[i]` and `learningRate * delta`. A network built from these layers therefore does stochastic gradient descent with a batch size of exactly one. There is no place to keep a gradient without applying it.

That is the gap. Mini-batch training needs the gradients summed over several samples, with the weights held still while the samples are processed, and then a single step with the average. With the current class, a caller could only get this by reading and restoring weights from outside, and the weights are private. So the layer itself has to hold the running sums.

I keep `Backward` exactly as it is. It has the same signature, the same immediate update, and the same ordering where the propagated error uses the weight before it changes. Callers that chain layers with `Forward` and `Backward` today must keep the same numbers, and the constructor calls in the program and its tests create layers that are then trained one sample at a time. Next to it I add a method that follows the same contract: call it after the `Forward` for the same sample, pass the output-minus-target errors, and get back the errors for the previous layer. The difference is that it only adds `delta * inputs[i]` into a per-weight sum and `delta` into a per-bias sum, and counts the sample. A second method then takes one step of `learningRate / count` times those sums and clears them. A third method clears the sums without stepping, so a caller can abandon a batch.

I thought about adding a flag or a batch-size argument to `Backward` instead. That would change the meaning of an existing public method depending on state, and someone reading a call to `Backward` could no longer tell whether the weights moved. Separate methods keep that obvious. I also considered storing per-sample gradients in a list and averaging at the end. That costs memory proportional to the batch size for no gain, because only the sum is ever needed.

The delta formula is now needed in two places, so I move it into a small private helper and have both `Backward` and the new accumulating method call it. The comment with the worked example (error 0.2 at output 0.5 gives 0.05) moves with it, so `Backward` still produces the identical value for every neuron.

The sums have the same shape as `weights` and `biases`, so they are allocated in `Init` next to them. `Init` is also what callers run after changing `NeuronCount` or `InputCount`, as the settings form does when the vocabulary or category count changes. Any half-finished batch has the old shape at that point and has to be thrown away, so `Init` also resets the sample count to zero. The existing comment there says reallocating throws away learned weights. I extend it to say the pending gradients go as well, so the comment stays true.

Averaging instead of summing matters for how the learning rate behaves. If the step used the plain sum, a batch of ten would move the weights about ten times as far as one `Backward` call at the same rate. Dividing by the sample count keeps the rate's meaning independent of batch size. A batch of one then gives the same step `Backward` would have taken, up to floating-point rounding, since the product is grouped as `(learningRate / 1) * (delta * inputs[i])` rather than `learningRate * delta * inputs[i]`.

Here is an example. Take one neuron with one input of 1.0, output 0.5 and learning rate 0.5. Sample A has error 0.2, so delta is 0.05. Sample B, run through the same unchanged weights, has error -0.2 and delta -0.05. Calling `Backward` twice moves the weight by -0.025 after A. Then B's forward pass runs against the moved weight and gives a slightly different output and delta, so the two steps do not cancel. With accumulation, the sums after both samples are 0.05 + (-0.05) = 0 for the weight and 0 for the bias. Applying them leaves the weight unchanged, which is the true average gradient of the two samples.

Inside the accumulating method, the error passed back uses `weights[j, i]`, which is not modified there at all. Every sample in a batch is therefore propagated through the same weights. That is what a chained network needs: each earlier layer gets errors that are consistent with the weights that produced the outputs. The order of those two lines no longer matters in that method, unlike in `Backward`, but I keep the same shape so the two loops read alike.

There are a few edge cases. Applying with zero samples collected returns without touching anything, rather than dividing by zero and writing NaN into every weight. Clearing uses `Array.Clear` over the whole length of the 2D array, which covers all `NeuronCount * InputCount` elements. Mixing modes is allowed but probably unwise. A `Backward` call in the middle of a batch moves the weights, and the pending sums were taken against the earlier weights. I leave both alone rather than forbidding the mix, and the doc comment on the new method makes clear that it does not modify weights. I also expose a read-only count of pending samples, so a training loop can decide when a batch is full and a test can check that applying or clearing resets it.

`Forward` still stores only a reference to the input array. Accumulation reads `inputs[i]` immediately in the same call, just as `Backward` does, so the existing rule that the backward step must follow the forward pass for the same sample covers the new method too. The header comment gets a few sentences describing the batch mode alongside the one-step-per-sample mode.

The network class probably needs its own batch training loop later, calling the accumulating method on each layer in reverse order per sample and then the apply method on every layer at the end of the batch. That belongs to that class and is not part of this work. Nothing in the existing call paths changes: constructors, `Init`, `Forward`, `Backward` and `Outputs` all behave as before.

A test should pin down several things. A layer trained with one accumulated sample and then one apply ends with weights within a small tolerance of an identical copy trained with one `Backward` call at the same rate and seed. Two samples with opposite deltas leave the weights unchanged. The errors returned by the accumulating method equal those `Backward` returns for the same state. Applying with no pending samples changes nothing. Calling `Init` after changing `InputCount` resets the pending count to zero and does not throw on the next accumulate.

@@ -4,6 +4,9 @@
  * gradients. Each Backward call must therefore follow the Forward call for the same sample.
  * Backward returns the error for the previous layer's outputs, so layers are chained by passing
  * each result back through the layers in reverse order.
+ * Backward changes the weights at once, one step per sample. For mini-batch training,
+ * Accumulate is used in its place: it follows the same Forward and chaining rules and returns the
+ * same errors, but only sums the gradients; ApplyGradients then takes one step with their average.
  */
 using System;
 
@@ -22,6 +25,9 @@
         private double[,] weights;
         private double[] biases;
         private double[] inputs;
+        private double[,] weightGradients;
+        private double[] biasGradients;
+        private int accumulatedSamples;
 
         /// <summary>
         /// 神经元数量
@@ -32,6 +38,14 @@
         /// 输入数量
         /// </summary>
         public int InputCount { get; set; }
+
+        /// <summary>
+        /// 已累积但尚未应用梯度的样本数
+        /// </summary>
+        public int PendingSamples
+        {
+            get { return accumulatedSamples; }
+        }
 
         /// <summary>
         /// 最近一次前向计算的输出
@@ -53,11 +67,15 @@
         /// </summary>
         public void Init()
         {
-            // Reallocating throws away learned weights. Forward and Backward index by NeuronCount
-            // and InputCount, so Init must run after either count changes.
+            // Reallocating throws away learned weights and any gradients still pending from an
+            // unfinished batch. Forward, Backward and Accumulate index by NeuronCount and
+            // InputCount, so Init must run after either count changes.
             weights = new double[NeuronCount, InputCount];
             biases = new double[NeuronCount];
             Outputs = new double[NeuronCount];
+            weightGradients = new double[NeuronCount, InputCount];
+            biasGradients = new double[NeuronCount];
+            accumulatedSamples = 0;
             for (int j = 0; j < NeuronCount; j++)
             {
                 for (int i = 0; i < InputCount; i++)
@@ -100,9 +118,7 @@
             double[] inputErrors = new double[InputCount];
             for (int j = 0; j < NeuronCount; j++)
             {
-                // Error times the sigmoid derivative out*(1-out); e.g. error 0.2 at output 0.5
-                // gives 0.2*0.5*0.5 = 0.05.
-                double delta = errors[j] * Outputs[j] * (1 - Outputs[j]);
+                double delta = Delta(errors, j);
                 for (int i = 0; i < InputCount; i++)
                 {
                     // The error passed back uses the weight before the next line changes it;
@@ -117,5 +133,70 @@
             }
             return inputErrors;
         }
+
+        /// <summary>
+        /// 累积梯度：与 Backward 相同的误差约定和返回值，但不修改权重和偏置，只把梯度累加起来
+        /// </summary>
+        public double[] Accumulate(double[] errors)
+        {
+            double[] inputErrors = new double[InputCount];
+            for (int j = 0; j < NeuronCount; j++)
+            {
+                double delta = Delta(errors, j);
+                for (int i = 0; i < InputCount; i++)
+                {
+                    // Weights are not changed here, so every sample in the batch propagates its
+                    // error through the same weights.
+                    inputErrors[i] += weights[j, i] * delta;
+                    weightGradients[j, i] += delta * inputs[i];
+                }
+                biasGradients[j] += delta;
+            }
+            accumulatedSamples++;
+            return inputErrors;
+        }
+
+        /// <summary>
+        /// 按学习率用累积梯度的平均值调整权重和偏置，然后清空累积；没有累积样本时不做任何事
+        /// </summary>
+        public void ApplyGradients(double learningRate)
+        {
+            if (accumulatedSamples == 0)
+            {
+                return;
+            }
+            // Averaging keeps the step size independent of the batch size: a batch of one gives
+            // the step Backward would have taken, up to rounding.
+            double scale = learningRate / accumulatedSamples;
+            for (int j = 0; j < NeuronCount; j++)
+            {
+                for (int i = 0; i < InputCount; i++)
+                {
+                    weights[j, i] -= scale * weightGradients[j, i];
+                }
+                biases[j] -= scale * biasGradients[j];
+            }
+            ClearGradients();
+        }
+
+        /// <summary>
+        /// 丢弃累积的梯度，不修改权重和偏置
+        /// </summary>
+        public void ClearGradients()
+        {
+            Array.Clear(weightGradients, 0, weightGradients.Length);
+            Array.Clear(biasGradients, 0, biasGradients.Length);
+            accumulatedSamples = 0;
+        }
+
+        /// <summary>
+        /// 第 j 个神经元的 delta：输出误差乘以 Sigmoid 导数
+        /// </summary>
+        private double Delta(double[] errors, int j)
+        {
+            // Error times the sigmoid derivative out*(1-out); e.g. error 0.2 at output 0.5
+            // gives 0.2*0.5*0.5 = 0.05.
+            return errors[j] * Outputs[j] * (1 - Outputs[j]);
+        }
     }
 }
